DetailView passes its Detail to the view model only at the moment Detail itself changes. If the DataContext arrives later, or is swapped for another view model while Detail stays the same, the new view model is never told which detail is on display, and the panel can show nothing or something stale.

Whichever order the two are set in, the current view model should end up holding the control's Detail, replacing any it brought along, once pending bindings have settled. Changes to Detail must still arrive immediately, and a control never given a Detail must leave its view model alone.

The only route from the control to its view model is the change callback registered with DetailProperty. It calls MvvmDeconstruct on the control and, in the lambda, sets "Detail" on whatever view model it is handed. WPF runs that callback when the effective value of Detail changes and at no other time. The delivery is therefore tied to one of the two things that can change, and the other one, the DataContext, is ignored: the constructor does nothing but load the markup, so nothing reacts when a view model is attached or replaced.

Take a control created with no DataContext, where the host sets Detail to X and then sets the DataContext to view model A. Today the callback runs once, at a moment when there is no view model, and MvvmDeconstruct presumably has nothing to hand to the lambda. When A arrives, Detail is still X, no callback runs, and A never hears of X. Assigning X again does not help, because, as the comment on the setter says, an equal value raises no callback. With the new behaviour A's arrival is noticed and A receives X.

The second case is a swap. Detail is X, A already has it, and the DataContext becomes B. Today B keeps whatever Detail it was built with while the control still reports X, so the two disagree until somebody picks a different detail. Afterwards B receives X. DetailViewModel declares DetailView as its target view, so the pairing is probably made by code that creates the two separately, and I do not want the result to depend on which half that code completes first.

The natural hook is the DataContextChanged event. I subscribe in the constructor ahead of InitializeComponent, so that even a context assigned by the markup goes through the handler. Hooking only the IView.DataContext setter would be a smaller step, but it would miss a context that is inherited from a parent element or assigned on the control directly. The event covers every route, including the interface one, since that member forwards to the inherited property.

The tempting version of the handler delivers Detail on the spot, and that is wrong for one common arrangement. If a host binds Detail to a path on the same DataContext, then at the moment the context changes the binding may not have been re-evaluated yet, and the control may still hold the previous view model's value. Writing it straight away could put the old X into B just before the binding reads B, and the binding would then read X back. So the handler queues the delivery at DispatcherPriority.Loaded, which ranks below DataBind, and reads Detail only when the queued action runs.

The price of waiting is that a freshly attached view model is without the detail for a short moment, and since Render also ranks above Loaded, one frame may be drawn in that state. I accept that in exchange for never feeding a stale value into a bound source. Queuing at DataBind would close the gap, but order within one priority is first come, first served, and I cannot be sure that the binding's own work is always queued ahead of mine.

A queued delivery needs rules for when it is no longer wanted. If Detail changes while one is waiting, the callback delivers the new value immediately and cancels the queued one, so the view model is not written twice. If the DataContext changes again first, the handler cancels and decides afresh for the newest context. If the context becomes null, the handler cancels and simply returns. At most one delivery is ever waiting, which is why a single DispatcherOperation field is enough.

I also remember which view model last received the current Detail. When the binding happens to update before DataContextChanged is raised, B already has the value and a second write would be pointless, so the handler compares references and stops. That memory must not outlive its truth. Each delivery clears it before calling MvvmDeconstruct and sets it only after SetProperty has returned, so a Detail that changes while there is no usable view model leaves no claim that A is up to date. It is cleared on a null context too, which also keeps the control from holding on to a view model it has let go.

The case to protect is a control whose Detail is never used. A host may attach a view model that already carries its own Detail, say Y, and leave the dependency property at its default of null. Blindly delivering on every context change would overwrite Y with null. The callback therefore records that a Detail has been supplied, and the handler does nothing until that has happened. In this case the view model keeps Y, as it does today. Once a value has been supplied, a later null counts as a real value, so a view model that returns after the detail is cleared is cleared as well.

One consequence is visible to hosts: when the control has been given X and a view model arrives carrying Y, X wins. I think that is the right reading of a property on the control, since a change to Detail already overwrites the view model's value. The path for a Detail change itself remains synchronous and still goes through the same MvvmDeconstruct and SetProperty calls with the new value, so code that reads the view model right after assigning Detail is not affected.

One thing still has to be checked: how MvvmDeconstruct treats a DataContext that is not a view model, for instance one inherited from a parent. A change to Detail can already meet such a context today, but a context change now reaches that call as well, so it should be confirmed that it is quietly skipped.

Tests need an STA thread and have to let the dispatcher run down past Loaded priority before asserting. They should pin X then A giving A the value X, a swap from A to B giving B the value X, and a never supplied Detail leaving Y alone. They should also cover a Detail bound to the context's own property, where B's value must survive the swap, and a Detail change while a delivery is waiting, where the newest value arrives at once and is written only once. Returning to A after Detail changed during a null context is worth a test too, because it is the case that a stale memory of the receiver would break.

@@ -2,7 +2,8 @@
  * A WPF user control that exposes itself through the IView interface and mirrors a bound RfaDetail
  * into its view model. The interface members forward to the control's own DataContext, Dispatcher
  * and lifecycle events. The Detail dependency property's change callback passes each new value to
- * the view model under the name "Detail".
+ * the view model under the name "Detail". When the DataContext is attached or replaced later, the
+ * current Detail is delivered to the new view model as well, after pending bindings have settled.
  */
 using Braletor.JalneBex.Goujianwu.Core.Entities.Business;
 using Braletor.JalneBex.Goujianwu.Core.Entities.Business.Family;
@@ -12,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Braletor.JalneBex.Goujianwu.UI.Views
 {
@@ -20,8 +22,20 @@
     /// </summary>
     public partial class DetailView : UserControl, IView
     {
+        // True once Detail has really changed; until then the view model's own value is left alone.
+        private bool _detailSupplied;
+
+        // The view model that holds the current Detail, or null when none is known to hold it.
+        private object _detailReceiver;
+
+        // The delivery waiting in the dispatcher queue, or null when none is waiting.
+        private DispatcherOperation _pendingDelivery;
+
         public DetailView()
         {
+            // Subscribed first, so that a DataContext assigned by the markup is noticed too.
+            DataContextChanged += DetailView_DataContextChanged;
+
             // Loads the XAML markup, which must happen before any named element in it is used.
             InitializeComponent();
         }
@@ -30,7 +44,8 @@
 
         /// <summary>
         /// The explicit IView members forward to the members the control inherits, so code holding
-        /// only an IView works on the real element.
+        /// only an IView works on the real element. A DataContext set through IView therefore raises
+        /// DataContextChanged as usual, and the new view model receives the current Detail.
         /// </summary>
         object IView.DataContext
         {
@@ -94,25 +109,80 @@
 
         /// <summary>
         /// The default is null. WPF runs the callback on each real change of Detail, and the
-        /// callback hands the control to MvvmDeconstruct with a lambda that sets the view model's
-        /// "Detail" property to the new value.
+        /// callback delivers the new value to the view model at once. It also records that a Detail
+        /// has been supplied, so that view models attached later receive it too.
         /// </summary>
         public static readonly DependencyProperty DetailProperty =
        DependencyProperty.Register("Detail", typeof(RfaDetail), typeof(DetailView),
            new PropertyMetadata(null, (o, e) =>
            {
-               o.MvvmDeconstruct(null, viewModel =>
-               {
-                   viewModel.SetProperty("Detail", e.NewValue);
-               });
+               var view = (DetailView)o;
+               view._detailSupplied = true;
+               view.DeliverDetail(e.NewValue);
            }));
 
         public RfaDetail Detail
         {
             get { return (RfaDetail)GetValue(DetailProperty); }
             // Setting a value equal to the current one raises no change callback, so the view
-            // model is not updated again.
+            // model is not updated again until Detail or the DataContext changes.
             set { SetValue(DetailProperty, value); }
+        }
+
+        #endregion
+
+        #region Detail delivery
+
+        /// <summary>
+        /// Queues the current Detail for a newly attached view model. The delivery waits below
+        /// DataBind priority, because a Detail bound to the DataContext may still hold the value
+        /// of the previous view model while this event is raised.
+        /// </summary>
+        private void DetailView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CancelPendingDelivery();
+
+            if (e.NewValue == null)
+            {
+                _detailReceiver = null;
+                return;
+            }
+
+            if (!_detailSupplied || ReferenceEquals(_detailReceiver, e.NewValue))
+            {
+                return;
+            }
+
+            _pendingDelivery = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _pendingDelivery = null;
+                DeliverDetail(Detail);
+            }));
+        }
+
+        /// <summary>
+        /// Sets the view model's "Detail" property and remembers which view model received it.
+        /// A delivery that is still waiting is dropped, since this one is newer.
+        /// </summary>
+        private void DeliverDetail(object detail)
+        {
+            CancelPendingDelivery();
+            _detailReceiver = null;
+
+            ((DependencyObject)this).MvvmDeconstruct(null, viewModel =>
+            {
+                viewModel.SetProperty("Detail", detail);
+                _detailReceiver = viewModel;
+            });
+        }
+
+        private void CancelPendingDelivery()
+        {
+            if (_pendingDelivery != null)
+            {
+                _pendingDelivery.Abort();
+                _pendingDelivery = null;
+            }
         }
 
         #endregion
